A reply to START_SEARCH_ETHLINKED_PLC is one result byte followed by three reserved bytes, but a reply cut off after a zero result byte is accepted as a successful start. In that case Response also carries fewer than three Reserved entries.

An incomplete reply should not count as success. Execute should return false with a ResponseError and leave a fresh default Response. If a cut-off reply does carry a nonzero result, that result must still reach the caller as it does now. Reserved should always have three entries. Complete replies must behave exactly as before.

The reply body has a fixed shape: one byte for Result, then three bytes that exist only for 32-bit alignment. Deserialize reads the first with ReadByte and asks ReadBytes for the other three. These two calls treat a short stream differently. ReadByte throws when nothing is left, while ReadBytes quietly returns whatever it finds, even an empty array. So a body with no bytes is already an error, but a body of one, two or three bytes gets through parsing with no sign that anything is missing.

After parsing, the only thing Execute looks at is whether Response.Result is nonzero. Take a body holding the single byte 00. Today Result becomes 0, Reserved becomes an array of length 0, the check finds nothing wrong, and the call counts as a successful search start. The caller is told the search is running on the strength of a message that did not arrive whole. The existing comment in Deserialize even mentions the short Reserved array, but nothing acts on it.

I want the length judged where the result is judged, in Execute, as a second branch after the nonzero test. The order matters. A body of 01 00 gives Result 1 and a one-entry Reserved today, and the call fails with ResponseError. A nonzero value means the PLC refused, for instance because a search is already in progress, and that is useful even when the padding is missing. With the nonzero test first, 01 00 still fails with ResponseError and still shows Result 1; only Reserved changes, from one entry to three.

The obvious alternative is to throw from Deserialize when fewer than three reserved bytes come back. That would lean on the existing exception handling, and the header says an exception already returns false and sets CommandErrorCode. But the header also promises a fresh default Response on failure, so a truncated refusal would most likely lose its 1 and show 0 instead. The update window runs this command and tests Response.Result against 0, so swapping a real refusal code for a default could steer it wrongly. I prefer to let parsing finish and decide afterwards.

For the single byte 00, the new branch compares a length of 1 with the full length of 4, sets the return value to false, replaces Response with a default one and sets CommandError.ResponseError. ResponseError fits because the exchange itself worked and the content is what fails. The default still has Result 0, so the return value remains the thing that tells failure from success, as the comment in the RESPONSE constructor already says.

Reserved needs its own small repair, because the refusal path keeps the parsed object. Deserialize can extend whatever it read to three entries with Array.Resize, which fills the missing ones with zero and leaves a full array as it is. The number three then matters in the constructor, in the read and in the total length, so I give it one named constant and derive the full body length from it. Neither needs to be public, since only the command class and RESPONSE itself use them.

Complete replies are unaffected. A body of 00 00 00 00 has length 4, so neither branch applies and it succeeds with three reserved zeros. A body longer than four bytes passes the length test too, and the surplus stays unread as it does now. The header comment has to change as well: it should list the short body among the failures, and it should stop claiming a fresh default on every failure, because a nonzero result already keeps the parsed Response.

Tests should pin down bodies of one and three bytes starting with 00, both returning false with ResponseError and a default Response, and a short body starting with 01 that keeps Result 1 and has three Reserved entries. A four-byte zero body should still succeed, which guards the boundary. The existing tests expect Execute to return true with Result 0, so it still has to be checked that their simulated PLC answers this command with all four bytes.

@@ -1,9 +1,10 @@
 /*
  * Sends START_SEARCH_ETHLINKED_PLC under vendor command 0xB051 and checks the one-byte result of
  * the 0xB052 reply. The command takes no arguments, and its request is always four zero bytes sent
- * through the base overload without a PLC MAC. A nonzero result, a failed exchange or an exception
- * returns false and sets CommandErrorCode. Response is replaced on every call and gets a fresh
- * default on failure.
+ * through the base overload without a PLC MAC. A nonzero result, a reply body shorter than four
+ * bytes, a failed exchange or an exception returns false and sets CommandErrorCode. Response is
+ * replaced on every call. It keeps what the PLC sent when the result is nonzero, and gets a fresh
+ * default on every other failure.
  */
 using System;
 using System.IO;
@@ -48,6 +49,13 @@
 					Response = BinaryToResponse( reciveCommand );
 					if( Response.Result != 0 ){
 						ret = false;
+						this.CommandErrorCode = CommandError.ResponseError;
+					}
+					else if( reciveCommand.Length < StartSearchEthlinkedPlc.RESPONSE.BodyLength ){
+						// A zero result in a cut-off reply does not prove that the search started.
+						// The nonzero check comes first so that a refusal keeps its result.
+						ret = false;
+						Response = new StartSearchEthlinkedPlc.RESPONSE();
 						this.CommandErrorCode = CommandError.ResponseError;
 					}
 				}
@@ -105,6 +113,10 @@
 		}
 		public class RESPONSE
 		{
+			private const int	ReservedLength = 3;
+			// Full reply body: the result byte and the reserved bytes.
+			internal const int	BodyLength = sizeof( byte ) + ReservedLength;
+
 			public byte		Result { get; set; }	// 処理成功=0, 失敗(実行中など)=1
 			public Byte[]	Reserved { get; set; }	// 32bitアライン用
 			public RESPONSE()
@@ -112,16 +124,19 @@
 				// The default Result of 0 reads as success, so a failed Execute shows only in its
 				// return value, not in Response.
 				Result = 0;
-				Reserved = new Byte[3];
+				Reserved = new Byte[ReservedLength];
 			}
 
 			public void Deserialize( System.IO.MemoryStream ms )
 			{
-				// A body with no bytes makes ReadByte throw. A body shorter than four bytes leaves
-				// Reserved with fewer than three entries.
+				// A body with no bytes makes ReadByte throw. ReadBytes returns fewer bytes when the
+				// body is cut off, so the missing entries are filled with zero here and Execute
+				// judges the body length.
 				System.IO.BinaryReader br = new System.IO.BinaryReader( ms );
 				this.Result		= br.ReadByte();				// 処理成功=0, 失敗(実行中など)=1
-				this.Reserved	= br.ReadBytes( 3 );			// 32bitアライン用
+				Byte[] reserved	= br.ReadBytes( ReservedLength );
+				Array.Resize( ref reserved, ReservedLength );
+				this.Reserved	= reserved;						// 32bitアライン用
 			}
 		}
 		#endregion
